On the screen shown after a friend request is accepted, the portrait and the gender icon are always flipped horizontally when the text direction is reversed. That suits layout pieces, but not every picture: a gender symbol or a portrait with lettering or a recognisable face reads wrong as its mirror image. Whoever maintains the prefab should be able to choose, separately for the portrait and the gender icon, whether it follows the text direction or always stays unflipped. Existing prefabs that choose nothing must look exactly as they do today, and board, name and id placement must not change.

Init reads Global.layout.direction into a local int and uses it for two different jobs. For the board halves and the text column it multiplies an x offset, which moves something to the other side. For the portrait pivot and the gender icon it is handed straight to ScaleSetX, which turns the picture itself round. The first is what a reversed layout needs. The second is a matter of taste that depends on the artwork, and today there is no way to express that taste: both ScaleSetX calls are unconditional.

The need is clearest for the gender icon. Its object is flipped by scale and not moved, so with a direction of -1 the only thing that call contributes is a mirrored symbol. A symbol with an arrow or any asymmetric detail then points the other way. The portrait has a similar problem with a wider reach. The scale sits on portrait__Pivot, and the calling code runs Init first and then passes that same pivot to Portrait__Instantiate, so the portrait is probably parented there and inherits the flip. Any lettering, badge or distinctive face in it comes out reversed.

I want one choice per picture, not one for the whole prefab. A portrait drawn to look towards the text may well want to keep flipping while the gender symbol should not, and a single shared switch would force the two together. The fields belong beside the objects they govern, in the same groups as the existing portrait and name fields, so that somebody working in the inspector finds them where they would look. The _layout tree is the other obvious home, but it holds readonly numbers built in code, which is a poor fit for something chosen per prefab.

For the type I prefer a small enum with two states, With_Direction and Never, over a bool. A bool would work, but it would either need to default to true or carry a negated name, and both are easy to misread in the inspector. With_Direction is the zero value and also the field initialiser, so a prefab saved before these fields exist ends up with the present behaviour whichever way the default arrives. That matters because nobody should have to reopen and save existing assets just to keep them looking the same.

Never has to mean an x scale of exactly 1, not "skip the ScaleSetX call". Skipping would leave whatever scale the object happens to carry, so the result would depend on the prefab and on whether an earlier Init had already written -1. Writing 1 is also precisely what a direction of 1 writes today, so an unflipped picture in a reversed layout has the same x scale it has in the ordinary one. It also makes a repeated Init safe: change the choice, call Init again, and the scale is right without any memory of the previous value.

Taking a direction of -1 as the example, the present lines call ScaleSetX with -1 for both portrait__Pivot and name__Gender__Obj. With both choices left at With_Direction, the new lines pass -1 to both again. With only the gender icon set to Never, the portrait still gets -1 and the icon gets 1. With a direction of 1, every combination passes 1, so the setting has no visible effect there. The left board still lands at 56 for -1, because its offset keeps multiplying by the raw direction.

The decision itself goes into one small private method that takes the choice and the direction and returns an int, so both pictures follow the same rule and ScaleSetX keeps receiving the same argument type as now. I do not want to adjust the local direction variable instead. The name and id columns are positioned from it further down, and altering it for the sake of the portrait would drag those columns to the wrong side.

There is one geometric limit to be honest about. A negative scale also mirrors the area a picture covers around its own origin. If the gender sprite is centred on its object, Never changes only which way it faces. If it is anchored at one edge, the unflipped icon would extend to the other side of that origin in a reversed layout and could come close to the name. The anchoring still has to be checked in the prefab before Never is chosen for it, and the field's comment should say so. Trying to compensate inside Init would mean guessing at the sprite's setup and could fight with Gender__Icon, which receives name__Gender__Root afterwards and probably positions it.

Nothing needs to change for callers. Init keeps its signature, the existing fields keep their names, and the code that fills the name, portrait and id afterwards goes on as before. Code that prefers to choose at run time can set either field before calling Init; setting it later has no effect until Init runs again. The comments that say the portrait and icon always take the direction have to be corrected, since that becomes only the default.

A test should pin the default first: with direction -1 and untouched fields, both objects end with an x scale of -1. Then it should set each choice to Never on its own and confirm that only that object goes to 1, which catches crossed fields. A third case should run Init twice, switching to Never in between, and expect 1 the second time. Finally, the x positions of both boards, the name root and the id root should be identical across all these settings.

@@ -1,7 +1,8 @@
 /*
  * Init reads Global.layout.direction once and moves the board halves and the shared -50.5 text
- * column for name and elvito_Id with PosSetX. It gives the portrait pivot and gender icon the
- * direction as an x scale via ScaleSetX. It passes the name and id label arrays to
+ * column for name and elvito_Id with PosSetX. It gives the portrait pivot and gender icon an x
+ * scale via ScaleSetX: the direction by default, or 1 where portrait__Mirror or
+ * name__Gender__Mirror is set to Never. It passes the name and id label arrays to
  * Labels_Language_Pivot by ref. The message labels and the send-message button are not touched by
  * Init and keep the prefab's layout.
  */
@@ -10,13 +11,19 @@
 
 /// <summary>
 /// Layout shown after a friend request is accepted; the board, portrait, name and elvito_Id are
-/// mirrored by text direction.
+/// mirrored by text direction. The portrait and the gender icon can each be set to stay unflipped.
 /// </summary>
 public class Network__Account__Friend_Verify_Success__Prefab : MyBehaviour {
     public GameObject board__Left__Root;
     public GameObject board__Right__Root;
 
     public GameObject portrait__Pivot;
+    /// <summary>
+    /// Whether Init flips portrait__Pivot, and so anything parented to it, with the text direction.
+    /// Set it in the inspector, or in code before Init.
+    /// </summary>
+    [Tooltip("Never keeps the portrait unflipped when the text direction is reversed.")]
+    public Mirror portrait__Mirror = Mirror.With_Direction;
     /// <summary>
     /// NonSerialized and not assigned in Init, so it is null until other code sets it.
     /// </summary>
@@ -32,6 +39,13 @@
     public GameObject name__Gender__Root;
     public GameObject name__Gender__Obj;
     public UISprite name__Gender__Sprite;
+    /// <summary>
+    /// Whether Init flips name__Gender__Obj with the text direction. Set it in the inspector, or in
+    /// code before Init. Never suits a sprite centred on its object; one anchored at an edge would
+    /// extend to the other side of its origin than the flipped icon does.
+    /// </summary>
+    [Tooltip("Never keeps the gender icon unflipped when the text direction is reversed.")]
+    public Mirror name__Gender__Mirror = Mirror.With_Direction;
 
     public GameObject elvito_Id__Root;
     public GameObject[] elvito_Id__Text__Objs;
@@ -72,6 +86,31 @@
         }
     }
     #endregion
+    /// <summary>
+    /// How Init chooses the x scale of a picture.
+    /// </summary>
+    public enum Mirror {
+        /// <summary>
+        /// The x scale is the text direction. This is the zero value, so it is the default.
+        /// </summary>
+        With_Direction = 0,
+        /// <summary>
+        /// The x scale is 1 in either direction.
+        /// </summary>
+        Never = 1
+    }
+
+    /// <summary>
+    /// The x scale for a picture. Never gives 1 and does not leave the current scale alone, so a
+    /// repeated Init also undoes an earlier flip.
+    /// </summary>
+    private int Mirror__Scale(Mirror mirror, int direction) {
+        if (mirror == Mirror.Never) {
+            return 1;
+        }
+        return direction;
+    }
+
     public void Init() {
         int direction = Global.layout.direction;
 
@@ -80,14 +119,15 @@
         PosSetX(board__Left__Root, _layout.position_X.board.left * direction);
         PosSetX(board__Right__Root, _layout.position_X.board.right * direction);
 
-        ScaleSetX(portrait__Pivot, direction);
+        // Only the pictures can opt out of mirroring; the positions always use the direction itself.
+        ScaleSetX(portrait__Pivot, Mirror__Scale(portrait__Mirror, direction));
 
         // Name and elvito_Id share board.text.root and so keep one x in either direction.
         PosSetX(name__Root, _layout.position_X.board.text.root * direction);
         Labels_Language_Pivot(name__Text__Objs,               ref name__Text__Labels,                -1, 0);
-        // The gender icon is flipped by scale and not moved; name__Gender__Root keeps its prefab
-        // position.
-        ScaleSetX(name__Gender__Obj, direction);
+        // The gender icon is at most flipped by scale and not moved; name__Gender__Root keeps its
+        // prefab position.
+        ScaleSetX(name__Gender__Obj, Mirror__Scale(name__Gender__Mirror, direction));
 
         PosSetX(elvito_Id__Root, _layout.position_X.board.text.root * direction);
         Labels_Language_Pivot(elvito_Id__Text__Objs,            ref elvito_Id__Text__Labels,             -1, 0);
